The tests reboot the host in three places, each calling Boot on the temporary folder directly. The one that needs a narrower screen has to know that Boot resets the screen to 640 by 960, and must change the width after the boot but before any frame runs. That ordering is explained in a comment, and the next test that wants a different width has to repeat it. I want a single way for a test to restart the host, optionally at a given screen width. It should also be checked that a plain restart goes back to the default fit.

Every test reaches a fresh engine through Host.Boot(dataPath). The constructor empties FB's static lists and then boots. The loading-screen test boots a second time to try a 480-pixel screen. The sign-in test boots again so that it can observe the init reply with FB.granted still filled. Only the loading-screen case changes the screen, and it does so by assigning Screen.width = 480 straight after the boot. A two-line comment explains why that order matters: Boot resets the screen to 640 by 960, so the width has to be set after it, yet before the first frame lays out the background.

That ordering rule is the awkward part. It lives in one test as prose, and any later test that wants another width has to rediscover it or copy the comment. If someone sets the width before booting, Boot silently puts it back to 640. The test would then compare against the default scale and fail with a message that says nothing about ordering. Folding "boot, then set the width" into one instance helper, Restart, puts the rule in a single place. Callers can ask for a width without knowing when it has to be applied.

Restart takes the width as an optional nullable int. It calls Host.Boot(dataPath) and sets Screen.width only when a width was passed. I keep it nullable rather than defaulting to 640 and always assigning it. With a 640 default, a plain Restart() would write 640 itself, and nothing would show whether Boot really restores the width. With null, Restart() leaves the screen exactly as Boot left it, so a test can pin down that behaviour.

Restart deliberately does not clear FB.granted, FB.photos or FB.declined. The sign-in test relies on FB.granted surviving the reboot, so that the init reply at the next start finds the user signed in. Clearing the lists inside Restart would break that case. So the constructor keeps its three Clear calls and then calls Restart() in place of Host.Boot. The sign-in test calls Restart() where it boots today, and its comment about FB.granted surviving Boot stays true, because Restart still goes through Boot. Calling an instance method from the constructor is safe here: dataPath is a field initializer and is already set when the constructor body runs.

The loading-screen test becomes Restart(480) followed by "wait 0.1". For that input the expected scale is unchanged at (5.77, 9.24, 1), since the width is still applied after Boot and before any frame. The comment about narrower screens keeping the width and shrinking the height still describes this case. The two-line ordering comment moves into the helper, where it now explains the code it sits next to.

I also add a new case to the same test. After the 480 run, a bare Restart() and "wait 0.1" should fit the background exactly as at the start of the test. That means a scale of (7.22, 11.55, 1), with Obj back at (2.53, -4.45, 9). Today nothing checks that a reboot undoes an earlier width change. The comment claims Boot resets the screen, and the new assertions hold Boot to that claim. These values are the ones the test already expects after the first "wait 0.1" at the default 640 width, so nothing new is guessed.

As an example, take the narrow case in both forms. Today, Host.Boot, then Screen.width = 480, then "wait 0.1" gives a scale of (5.77, 9.24, 1). After the change, Restart(480) performs the same two steps in the same order and gives the same scale. The plain Restart() afterwards gives (7.22, 11.55, 1), but only if Boot really restores 640. If it ever stopped doing so, the width would stay at 480 and the assertion would catch it.

Nothing outside the test class changes. Host.Boot, Screen.width and the FB lists are used exactly as before. No existing check is loosened or dropped: the constructor still clears the lists before booting, and the sign-in test still expects Ulogovan after the restart. The only behaviour that is newly asserted is the width reset, which the file's own comment already states.

@@ -27,7 +27,7 @@
 		FB.granted.Clear();
 		FB.photos.Clear();
 		FB.declined.Clear();
-		Host.Boot(dataPath);
+		Restart();
 	}
 
 	public void Dispose() {
@@ -54,6 +54,18 @@
 
 	static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 0.01f;
 
+	/// <summary>
+	/// Boots the host again on the same folder, optionally at another screen width. FB's lists are
+	/// left as they are.
+	/// </summary>
+	void Restart(int? width = null) {
+		Host.Boot(dataPath);
+		// Boot resets the screen to 640 by 960, so the width is changed after it, before any frame
+		// runs.
+		if (width != null)
+			Screen.width = width.Value;
+	}
+
 	[Fact]
 	public void LoadingScreenFitsTheBackgroundAndLoadsTheDollScene() {
 		Run("wait 0.1");
@@ -67,12 +79,15 @@
 		Assert.NotNull(GameObject.Find("FacebookManager"));
 
 		// A screen narrower than the background keeps the width and shrinks the height.
-		Host.Boot(dataPath);
-		// Boot resets the screen to 640 by 960, so the width is changed after it, before any frame
-		// runs.
-		Screen.width = 480;
+		Restart(480);
 		Run("wait 0.1");
 		Assert.Equal(new Vector3(5.77f, 9.24f, 1), Find("Background").localScale, Near);
+
+		// Boot puts the width back, so a plain restart fits the background as at first.
+		Restart();
+		Run("wait 0.1");
+		Assert.Equal(new Vector3(7.22f, 11.55f, 1), Find("Background").localScale, Near);
+		Assert.Equal(new Vector3(2.53f, -4.45f, 9), Find("Obj").position, Near);
 	}
 
 	[Fact]
@@ -180,7 +195,7 @@
 		Assert.Equal(2, output.Split("OpenURL: https://www.facebook.com/YOUR_PAGE_ID").Length - 1);
 		// FB.granted survives Boot, so at the next start the init reply already finds the user
 		// signed in.
-		Host.Boot(dataPath);
+		Restart();
 		Run("wait 0.1");
 		Assert.True(FacebookManager.Ulogovan);
 	}
